When the receive task works in ByteArray mode, the progress message and the verification error print the received bytes as plain ASCII. Every byte above 127 comes out as a question mark and control bytes are invisible or break the line, so a binary reply cannot be read from either text. In ByteArray mode both should show the exact value of each byte in hex, with the printable characters still recognisable next to it. Text reads must keep today's wording, and an empty reply should still add nothing after the label.

Two texts in this task quote the received data: the debug message built when DisplayInProgressWindow is set, and the ArgumentException thrown when verification fails and AbortTestPlanVerifyFails is on. Both pass respData through Encoding.ASCII.GetString. That is right for a text reply. For a reply read as raw bytes it loses information, because the ASCII decoder turns every byte above 127 into a question mark and passes control bytes through as characters most windows do not draw.

A small example shows the damage. Take an empty Name, so the label is Received, and the five bytes 02 4F 4B 03 FF. Today the message is "Received: " followed by an undrawable character, OK, another undrawable character and a question mark. The single replies FF, 80 and 3F all read "Received: ?", although they are three different answers. In the verification error that is worse, since someone is comparing the expression with the data precisely to find out why they differ.

I want the exact bytes in both places, but only where the configuration says the data is bytes. The ByteArray setting already makes that distinction, so I key the rendering on it and need no new option. The alternative of guessing from the content, switching to hex only when something unprintable turns up, would make the shape of the message change from one reply to the next, and a hex dump could then be mistaken for a text reply that happens to contain digits. A fixed shape per mode is easier to read.

The shape I settle on is hex pairs separated by spaces, then the same bytes as characters in square brackets, with a dot for anything outside 0x20 to 0x7E. The five-byte example becomes "Received: 02 4F 4B 03 FF [.OK..]". The single replies become "FF [.]", "80 [.]" and "3F [?]", so they are distinct at last. Hex alone would be enough to be exact, but many binary protocols carry readable fragments, and people who use ByteArray mode for mostly textual replies would lose the word they look for now.

Both texts should agree, so the rendering belongs in one private method, DescribeReceivedData, that the message and the exception share. Outside ByteArray mode it returns the same ASCII decoding as before, so the two bytes of OK still give "Received: OK". In ByteArray mode those bytes give "Received: 4F 4B [OK]", which is a visible change for readable data too. If something elsewhere matches on the text of LastMessage or of the exception in that mode, it would notice; that still has to be checked. As far as I know the program, the task factory only constructs this task from the controller, and the constructor is not involved.

The edge case worth care is a reply of no bytes. Without a special case it would print an empty pair of brackets, which looks like data. BitConverter.ToString gives an empty string for an empty array, so I return an empty string there and the message stays "Received: " with nothing behind it. A null array makes BitConverter throw ArgumentNullException, the same type the ASCII decoder throws today, so I call it before touching the array in any other way.

The cost is length. Each byte now takes about four characters instead of one, so a large reply gives a long line. I considered cutting it off after some number of bytes, but the mismatch being hunted could sit in the part that is cut, and today's text is not shortened either. The comments that describe these texts need to follow, because the one above the exception says the data appears as ASCII text, which is now true only for text reads.

A test should pin the message in both modes for the bytes 4F 4B, the dots and hex for 02 4F 4B 03 FF, the boundaries 1F, 20, 7E and 7F, and the empty reply. It should also force a failing verification with AbortTestPlanVerifyFails on, and check that the exception's Received Data part carries the same rendering while the expression part keeps its wording.

@@ -4,8 +4,9 @@
  * Execute. The configuration is read directly by Execute, so it must be set first through
  * SetDefault, SetConfig, SetConfigRef or ShowConfig. Execute leaves its outcome in the Result and
  * Status properties, which callers read afterwards, and publishes the message through LastMessage
- * and the MessageUpdated event. Only the controller reference and the configuration are
- * serialized; every other field comes back with its default value.
+ * and the MessageUpdated event. In ByteArray mode that message and the verification error show the
+ * data as hex pairs followed by its printable characters. Only the controller reference and the
+ * configuration are serialized; every other field comes back with its default value.
  */
 using System;
 using System.Windows.Forms;
@@ -85,9 +86,10 @@
             if (configuration.DisplayInProgressWindow)
             {
                 // A null or empty Name falls back to the fixed label; with an empty Name and
-                // received text OK the message is "Received: OK".
+                // received text OK the message is "Received: OK". In ByteArray mode the same two
+                // bytes give "Received: 4F 4B [OK]".
                 string name = string.IsNullOrEmpty(configuration.Name) ? "Received" : configuration.Name;
-                string msg = string.Format("{0}: {1}", name, System.Text.Encoding.ASCII.GetString(respData));
+                string msg = string.Format("{0}: {1}", name, DescribeReceivedData(respData));
                 // Assigning LastMessage raises MessageUpdated through the private setter.
                 LastMessage = new DiagnosticsMessage(Severity.Debug, msg);
             }
@@ -121,8 +123,9 @@
                 {
                     status = ResultType.Fail;
                     // With this option a mismatch throws instead of returning, and the message
-                    // carries the expression and the received data as ASCII text; otherwise the
-                    // Fail is only recorded.
+                    // carries the expression and the received data, as ASCII text or, in ByteArray
+                    // mode, as hex pairs with the printable characters; otherwise the Fail is only
+                    // recorded.
                     if (configuration.AbortTestPlanVerifyFails)
                     {
                         this.status = status;
@@ -130,7 +133,7 @@
                             string.Format(
                             "Verification failed." + Environment.NewLine + "Expression: {0}" + Environment.NewLine + "Received Data: {1}", 
                             configuration.VerifyExpression, 
-                            Encoding.ASCII.GetString(respData)));
+                            DescribeReceivedData(respData)));
                     }
                 }
             }
@@ -289,6 +292,35 @@
                 MessageUpdated(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Renders received data for the debug message and the verification error. Text reads are
+        /// shown as ASCII text. In ByteArray mode every byte is shown as a hex pair, followed by
+        /// the printable characters in brackets, for example "02 4F 4B FF [.OK.]".
+        /// </summary>
+        private string DescribeReceivedData(byte[] data)
+        {
+            if (!configuration.ByteArray)
+            {
+                return Encoding.ASCII.GetString(data);
+            }
+
+            // BitConverter joins the pairs with dashes; an empty array gives an empty string.
+            string hex = BitConverter.ToString(data).Replace('-', ' ');
+            if (hex.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Everything outside the printable ASCII range is shown as a dot.
+            var text = new StringBuilder(data.Length);
+            foreach (byte b in data)
+            {
+                text.Append(b >= 0x20 && b <= 0x7E ? (char)b : '.');
+            }
+            return string.Format("{0} [{1}]", hex, text);
+        }
+
         public event EventHandler LogMessageUpdated;
 
         public event EventHandler MessageUpdated;
